Tracing how long an operation takes is left to each caller today. TraceDuration only accepts a finished number of milliseconds, so every call site has to run its own clock, stop it on every exit path, and check the level by hand if the message is costly. Callers should be able to time a block of work directly on any trace source, with the duration written once when the block ends, even through an exception, and costly text built only if it will be written. Existing trace sources and callers must keep compiling unchanged. The documentation should also say which event type applies when none is given.

Both TraceDuration overloads take elapsedMilliseconds as a plain long. The interface therefore knows how to write a duration but has no part in obtaining one. A caller that wants a timing has to start a Stopwatch, do the work, read the value and then call TraceDuration. If the work throws or returns early, the trace is lost unless the caller also wrote a try/finally. That is a lot of ceremony for something every timed operation needs in the same form.

There is a second gap next to it. ShouldTrace exists so that callers can avoid building costly messages, but TraceDuration takes a finished string. Anyone whose duration message contains a row count or a list of names has to combine the clock, the finally and the ShouldTrace check by hand. The documentation does not help either: both overloads say only "Causes a trace of duration", and nothing tells the reader which event type the shorter one uses. IxleRenTraceSource forwards it with TraceEventType.Verbose, so I write that down as the contract.

The natural C# shape is a disposable scope used in a using statement, because the compiler then supplies the finally. The obvious home would be a new member on ITraceSource, but IxleRenTraceSource implements the interface and would stop compiling, as would any other implementation or test double. A default interface method would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project targets one. Extension methods over ITraceSource need neither, and they work for every implementation because they rest only on ShouldTrace and TraceDuration.

I provide MeasureDuration in two forms, one taking the message and one taking a Func<string>. Both put the event type last, as TraceDuration does, and default it to Verbose so that the short call matches the documented default of the short TraceDuration. The string form simply wraps its message and goes through the factory form, which leaves one path to reason about. The factory runs at the end of the scope, so its text can mention results that only exist once the work is done.

The point at which the level is checked matters. I could ask ShouldTrace at the start and skip the clock when the event is filtered out, but a Stopwatch costs very little, and Level is settable. Checking at the end gives the same answer a caller gets today by calling TraceDuration after the work: if Level is raised while a long operation runs, its full duration is still written. It does mean that ShouldTrace and TraceDuration have to agree within an implementation, so I add that expectation to the ShouldTrace comment. For IxleRenTraceSource they probably do, since both should follow Level, but that is worth checking.

Take a block that runs for 250 ms with the message "Import" while Level is SourceLevels.Verbose. Today the caller computes 250 and calls TraceDuration(250, "Import"). With the scope, disposal stops the clock, ShouldTrace(TraceEventType.Verbose) should return true, and TraceDuration(250, "Import", TraceEventType.Verbose) is called. With Level at SourceLevels.Warning, today's caller still builds its string and passes it in to be discarded. The scope gets false from ShouldTrace, never invokes the factory and never calls TraceDuration.

Disposing twice must not write two entries. The running state of the Stopwatch already carries that information, so Dispose returns at once if the clock is no longer running, and no separate flag is needed. The clock is stopped before the factory is invoked, so slow message building does not inflate the reported time. A null source or factory is rejected when the scope is created. Otherwise the failure would surface only on disposal, after the work had finished, where it could hide an exception thrown by the work itself. A factory that throws can still do that, and I accept it, because swallowing the error would hide a bug in the caller.

Nothing changes for current users. The signatures on the interface stay as they are, and the existing TraceDuration calls bind to the same members. The new methods have a name of their own, so they do not compete with the interface's overloads. The only new import is System, for IDisposable, Func and ArgumentNullException.

Tests can use a small fake ITraceSource that records its TraceDuration calls. They should pin down that one scope yields exactly one call with the given message and event type, that omitting the event type gives Verbose, and that a second Dispose adds nothing. They should also show that a throwing block is still traced, that the factory is not run when ShouldTrace returns false, and that a level raised inside the block takes effect at its end. Elapsed time should be checked only as a lower bound with some tolerance, since exact values would make the tests brittle.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace IxleRen.Common.Types
 {
     /// <summary>
     /// Abstraction over a named trace source whose Level decides which events are written.
+    /// <see cref="TraceSourceDurationExtensions"/> adds timed scopes to every implementation.
     /// </summary>
     public interface ITraceSource
     {
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Lets callers skip building costly messages when the event type is filtered out by Level.
+        /// Timed scopes ask it when they end, so it has to agree with what TraceDuration writes.
         /// </summary>
         bool ShouldTrace(TraceEventType eventType);
 
@@ -54,12 +57,13 @@
         void TraceInformation(string format, params object[] args);
 
         /// <summary>
-        /// Causes a trace of duration.
+        /// Causes a trace of a duration the caller has measured, with the Verbose event type.
         /// </summary>
         void TraceDuration(long elapsedMilliseconds, string message);
 
         /// <summary>
-        /// Causes a trace of duration.
+        /// Causes a trace of a duration the caller has measured, with the given event type.
+        /// To have a block of code measured, use MeasureDuration.
         /// </summary>
         void TraceDuration(long elapsedMilliseconds, string message, TraceEventType eventType);
 
@@ -82,4 +86,55 @@
         /// <param name="fullLogfileName"></param>
         void SetDebugLogfileName(string fullLogfileName);
     }
+
+    /// <summary>
+    /// Timed scopes for use in a using statement; the duration is traced once, when the scope is disposed.
+    /// </summary>
+    public static class TraceSourceDurationExtensions
+    {
+        /// <summary>
+        /// Starts a scope that traces its duration with the given message.
+        /// </summary>
+        public static IDisposable MeasureDuration(this ITraceSource source, string message, TraceEventType eventType = TraceEventType.Verbose)
+        {
+            return source.MeasureDuration(() => message, eventType);
+        }
+
+        /// <summary>
+        /// Starts a scope whose message is built when it ends, and only if the event type is not filtered out.
+        /// </summary>
+        public static IDisposable MeasureDuration(this ITraceSource source, Func<string> messageFactory, TraceEventType eventType = TraceEventType.Verbose)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (messageFactory == null) throw new ArgumentNullException("messageFactory");
+            return new DurationScope(source, messageFactory, eventType);
+        }
+
+        private sealed class DurationScope : IDisposable
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly ITraceSource source;
+            private readonly Func<string> messageFactory;
+            private readonly TraceEventType eventType;
+
+            public DurationScope(ITraceSource source, Func<string> messageFactory, TraceEventType eventType)
+            {
+                this.source = source;
+                this.messageFactory = messageFactory;
+                this.eventType = eventType;
+            }
+
+            public void Dispose()
+            {
+                // A stopped clock means the duration has already been handled.
+                if (!stopwatch.IsRunning) return;
+
+                stopwatch.Stop();
+                if (source.ShouldTrace(eventType))
+                {
+                    source.TraceDuration(stopwatch.ElapsedMilliseconds, messageFactory(), eventType);
+                }
+            }
+        }
+    }
 }
